Calls from the host to an add-in's file-reference provider can block forever. Each configuration setting, the property stream, and each get, set or update request waits until the add-in answers, so one hung add-in stalls the host. The host should be able to give each of the two wrappers an optional time limit that bounds every call made through it, with the property stream counted as one call. An exceeded limit should surface as the usual RpcException with status DeadlineExceeded, and a zero or negative limit should be refused at construction. Existing construction must still work, without a limit.

Every member of the configuration wrapper that returns a setting is a blocking gRPC call made with only the Empty message. Enabled, for instance, is just _client.Enabled(Empty), and the service wrapper does the same with SupportsUpdate, GetReferences, SetProperties, UpdateProperties and UpdateReferences. None of these passes a deadline or a cancellation token, so the calling thread waits for as long as the add-in keeps the call open. An add-in that crashes outright normally produces an RpcException, but one that is stuck in a loop or a deadlock produces nothing at all.

What makes this sharper here is how innocent the calls look. Reading Enabled or Priority looks like reading a field, yet each read goes to the add-in again. A host that reads seven settings has seven chances to hang, and nothing at the call site hints at it. The host needs a way to say how long it is willing to wait.

gRPC already has the right notion for this, an absolute deadline per call. The synchronous methods generated for a client take optional headers, deadline and cancellationToken arguments after the request, and the present calls simply leave them at their defaults. Passing deadline by name therefore reaches the same generated method as today, and no new kind of call is introduced. When the deadline passes, the client throws RpcException with StatusCode.DeadlineExceeded, which fits the existing remark in SetProperties that failures arrive as RpcException. Nothing has to be translated.

I take the limit as a TimeSpan in each constructor and turn it into a deadline at the moment of each call. Storing a DateTime once would be wrong, because these wrappers probably live as long as the add-in does, and every call after that instant would fail. So Deadline is a computed property, DateTime.UtcNow + _callTimeout, evaluated on every read just as Empty is. UTC matters, since the managed gRPC client refuses a deadline whose kind is not UTC.

The nullable arithmetic does the rest. With no limit, _callTimeout is null, the lifted addition gives null, and null is what the generated methods use by default for an absent deadline. No call needs a branch, and a wrapper built without a limit sends what it sends now. The new parameter comes last and is optional, so CoreServiceFactory, which builds the configuration wrapper with two arguments and the service wrapper with three, keeps compiling and keeps waiting without bound until it chooses to pass something.

Another route would be an interceptor on the CallInvoker that the factory hands to the clients. That would bound every service that shares the invoker, including ones with quite different workloads, and it would move the decision away from the file-reference provider. A limit per wrapper is narrower and also lets the two differ: a setting ought to come back quickly, whereas reading or rewriting references in a large source file can reasonably take much longer. A cancellation token is a further option, but someone would have to trigger it, and the complaint here is that nobody is able to act while the thread is blocked.

Take a configuration wrapper with a limit of five seconds and a read of Enabled at 12:00:00 UTC, against an add-in that never replies. Under the present code there is no way to express the limit, the call carries no deadline and the read never returns. With the new code the call carries 12:00:05 and the read ends in an RpcException at about that time. A read of Priority started at 12:01:00 gets its own deadline of 12:01:05, so the first failure does not affect the second.

Properties needs more thought because it is a server stream. The call begins when the method runs, and the sequence is pulled later through ToEnumerable. A gRPC deadline covers the whole call, so the clock starts at Properties() and runs until the last item is read, including any time the host spends between items. A host that obtains the sequence and enumerates it a minute later under a five-second limit may well get the exception. I still want the limit there, since a stalled stream blocks the enumerating thread just as a stalled setting does, but the behaviour belongs in the member's comment.

The writing calls have a different subtlety. An expired deadline tells the client to stop waiting; it does not prove that the add-in did nothing. After a timed-out SetProperties the values may already be applied, and after a timed-out UpdateReferences the source file may already be rewritten. I considered leaving the writers unbounded for that reason, but a hung writer blocks the host as surely as a hung reader, and any broken connection leaves the same uncertainty. Saying so beside those calls is the honest answer.

A limit of zero or less would make every call fail at once with DeadlineExceeded, which looks like a broken add-in and not like a bad argument. Both constructors therefore throw ArgumentOutOfRangeException when callTimeout is not positive; TimeSpan.Zero is rejected, and so is the minus one millisecond that some APIs read as infinite. The comparison with null is false, so omitting the limit passes the check. Here null is the only spelling of no limit. An absurdly large value such as TimeSpan.MaxValue would overflow the date addition when a call is made, which I accept, because null already covers that wish.

Tests should substitute a fake CallInvoker that records CallOptions. Without a limit, the recorded deadline should be null for each setting, for the stream and for the five service calls. With a limit of five seconds, each should carry a UTC deadline that lies between the time just before the call plus five seconds and the time just after it plus five seconds. Two successive reads of the same setting should show that the second deadline is not earlier than the first, computed afresh.

Two more cases are worth pinning down: both constructors refuse zero and a negative span, and a fake that fails with DeadlineExceeded lets the RpcException through untouched from a setting and from UpdateReferences. Choosing actual limits stays with the factory. That is a separate decision, since a sensible value depends on how slow legitimate add-ins are, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Expose an add-in's file-reference provider to the host over gRPC. The configuration wrapper
  * answers each setting with a fresh call to the add-in, and the service wrapper converts contract
  * arguments into protobuf requests, returning replies as contract results. Both share the protobuf
- * factory's Empty message for calls that take no arguments.
+ * factory's Empty message for calls that take no arguments, and both accept an optional time limit
+ * that bounds every call they make.
  */
+using System;
 using System.Collections.Generic;
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.AddIns.Protobufs;
@@ -20,33 +22,46 @@
 {
     public FileReferenceServiceConfigurationWrapper(
         FileReferenceServiceConfiguration.FileReferenceServiceConfigurationClient client,
-        IProtobufFactory protoBufFactory)
+        IProtobufFactory protoBufFactory,
+        TimeSpan? callTimeout = null)
     {
+        if (callTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout,
+                                                  "The call timeout must be positive.");
+
         _client = client;
         _protobufFactory = protoBufFactory;
+        _callTimeout = callTimeout;
     }
 
     private Empty Empty => _protobufFactory.Empty;
 
     /// <summary>
+    /// Computed afresh for each call; null, meaning no deadline, when no time limit was given.
+    /// </summary>
+    private DateTime? Deadline => DateTime.UtcNow + _callTimeout;
+
+    /// <summary>
     /// Each reply message is returned as the configuration value itself, so the generated reply
     /// types implement the matching configuration interfaces.
     /// </summary>
-    public IStringsCfg FilteredExtensions => _client.FilteredExtensions(Empty);
-    public IEnabledStatusCfg Enabled => _client.Enabled(Empty);
-    public IBoolCfg CacheEnabled => _client.CacheEnabled(Empty);
-    public IBoolCfg ThreadSafe => _client.ThreadSafe(Empty);
-    public IStringsCfg SupportedExtensions => _client.SupportedExtensions(Empty);
-    public IStringsCfg UnsupportedExtensions => _client.UnsupportedExtensions(Empty);
-    public IIntegerCfg Priority => _client.Priority(Empty);
+    public IStringsCfg FilteredExtensions => _client.FilteredExtensions(Empty, deadline: Deadline);
+    public IEnabledStatusCfg Enabled => _client.Enabled(Empty, deadline: Deadline);
+    public IBoolCfg CacheEnabled => _client.CacheEnabled(Empty, deadline: Deadline);
+    public IBoolCfg ThreadSafe => _client.ThreadSafe(Empty, deadline: Deadline);
+    public IStringsCfg SupportedExtensions => _client.SupportedExtensions(Empty, deadline: Deadline);
+    public IStringsCfg UnsupportedExtensions => _client.UnsupportedExtensions(Empty, deadline: Deadline);
+    public IIntegerCfg Priority => _client.Priority(Empty, deadline: Deadline);
 
     /// <summary>
     /// Server-streaming call: the call begins when Properties() runs, and its response stream of
-    /// provider properties is exposed as a synchronous sequence.
+    /// provider properties is exposed as a synchronous sequence. A time limit covers the whole
+    /// stream, from the call to Properties() until the last item has been read.
     /// </summary>
     public IEnumerable<IProviderProperty> Properties() =>
-        _client.Properties(Empty).ResponseStream.ReadAllAsync().ToEnumerable();
+        _client.Properties(Empty, deadline: Deadline).ResponseStream.ReadAllAsync().ToEnumerable();
 
+    private readonly TimeSpan? _callTimeout;
     private readonly FileReferenceServiceConfiguration.FileReferenceServiceConfigurationClient _client;
     private readonly IProtobufFactory _protobufFactory;
 }
@@ -59,26 +74,37 @@
 {
     public FileReferenceServiceWrapper(IProtobufFactory protobufFactory,
                                        IContractToProtobufFactory contractToProtobufFactory,
-                                       FileReferenceService.FileReferenceServiceClient client)
+                                       FileReferenceService.FileReferenceServiceClient client,
+                                       TimeSpan? callTimeout = null)
 
     {
+        if (callTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout,
+                                                  "The call timeout must be positive.");
+
         _protobufFactory = protobufFactory;
         _contractToProtobufFactory = contractToProtobufFactory;
         _client = client;
+        _callTimeout = callTimeout;
     }
 
     private Empty Empty => _protobufFactory.Empty;
 
     /// <summary>
+    /// Computed afresh for each call; null, meaning no deadline, when no time limit was given.
+    /// </summary>
+    private DateTime? Deadline => DateTime.UtcNow + _callTimeout;
+
+    /// <summary>
     /// Queries the add-in on every read.
     /// </summary>
-    public bool SupportsUpdate => _client.SupportsUpdate(Empty).Value;
+    public bool SupportsUpdate => _client.SupportsUpdate(Empty, deadline: Deadline).Value;
 
     public IGetReferencesResult GetReferences(ISourceFile file, IDictionary<string, string> properties)
     {
         GetReferencesMessage request = _contractToProtobufFactory.CreateGetReferencesMessage(file, properties);
 
-        return _client.GetReferences(request);
+        return _client.GetReferences(request, deadline: Deadline);
     }
 
     public void SetProperties(IEnumerable<IProviderProperty> properties, IEnumerable<string> values)
@@ -86,14 +112,16 @@
         PropertiesMessage request = _contractToProtobufFactory.CreatePropertiesMessage(properties, values);
 
         // Only the side effect matters, so the reply is dropped; failures arrive as RpcException.
-        _ = _client.SetProperties(request);
+        // After DeadlineExceeded the add-in may still have applied the values.
+        _ = _client.SetProperties(request, deadline: Deadline);
     }
 
     public void UpdateProperties(IEnumerable<IProviderProperty> properties, IEnumerable<string> values)
     {
         PropertiesMessage request = _contractToProtobufFactory.CreatePropertiesMessage(properties, values);
 
-        _ = _client.UpdateProperties(request);
+        // As in SetProperties, an exceeded deadline does not prove that nothing was applied.
+        _ = _client.UpdateProperties(request, deadline: Deadline);
     }
 
     public IUpdateReferencesResult UpdateReferences(ISourceFile file,
@@ -104,9 +132,11 @@
             _contractToProtobufFactory.CreateUpdateReferencesMessage(file, references, properties);
 
         // The reply message is handed back as the IUpdateReferencesResult.
-        return _client.UpdateReferences(request);
+        // After DeadlineExceeded the add-in may still have rewritten the file.
+        return _client.UpdateReferences(request, deadline: Deadline);
     }
 
+    private readonly TimeSpan? _callTimeout;
     private readonly IProtobufFactory _protobufFactory;
     private readonly IContractToProtobufFactory _contractToProtobufFactory;
     private readonly FileReferenceService.FileReferenceServiceClient _client;
